The matrix type can map a vector forward, but the only way back is the transpose. That is correct only while both axes are perpendicular and of unit length. As soon as scale is combined into the matrix, mapping a point back gives a wrong position without any warning.

Please support true inverses: obtaining one, inverting in place, and mapping a single vector, a vector by reference or a whole array back. Callers should be able to read the determinant and ask whether an inverse exists. Requesting a missing inverse should throw and leave the target untouched. Existing results must not change.

The type holds two rows, xa and ya, and transform treats its argument as a row vector, giving x*xa + y*ya. The header also says that rotate and scale combine further matrices onto this one, so a matrix with non-unit axes is a normal result of the type's own interface. For the opposite direction the type only has transformT, which applies the transpose.

The transpose equals the inverse only when xa and ya are perpendicular and of length one. Nothing in the header says so, and transformT has no means of signalling that the condition is broken. It returns plausible numbers that are simply wrong, which is the worst form for a geometry error because it shows up later as a point in the wrong place.

A concrete case is xa = (2, 0) and ya = (0, 4). transform takes (3, 5) to (6, 20). Feeding (6, 20) to the array form of transformT computes 6*2 + 20*0 = 12 and 6*0 + 20*4 = 80, so the caller gets (12, 80) instead of (3, 5). With the inverse, the determinant is 8, the x component is (6*4 - 20*0)/8 = 3 and the y component is (20*2 - 6*0)/8 = 5, which is the starting point.

Scale is not the only trigger. With xa = (1, 0) and ya = (1, 1), transform takes (2, 3) to (5, 3), while the transpose takes (5, 3) to (5, 8). The determinant here is 1, so a determinant of one does not make the transpose safe either. The inverse formula gives (5*1 - 3*1)/1 = 2 and (3*1 - 5*0)/1 = 3, as it should.

I do not want to change transformT itself. COConvexPoly2f and cOCollisionPoly2f call rotation.transformT(wpos - pos) on rotation matrices, where the transpose is the right and cheaper answer. Applying the transpose is also a legitimate operation in its own right, so redefining it would take something away. I add separate methods beside it and extend the header so that it states when the transpose undoes transform and when it does not.

Everything rests on the determinant, xa.x*ya.y - xa.y*ya.x, so that becomes a public method. I return it as a double rather than a float. Two axes scaled by 1e-25 have a determinant of about 1e-50, which underflows to zero in float although the inverse entries of 1e25 fit a float comfortably. The product of any two finite floats stays within the range of a double, so a small uniform scale is not mistaken for a collapsed matrix.

Whether an inverse exists is then a check on that double: it must not be zero, NaN or infinite. I considered a tolerance such as 1e-6, but a matrix that scales both axes by 0.001 has a determinant of about that size and is perfectly well behaved. A fixed threshold would therefore reject valid matrices depending only on their units. The cost of the exact test is that nearly parallel axes are accepted and give large, sensitive results, and a caller who cares can read the determinant and apply its own limit.

For a matrix without an inverse, such as xa = (1, 2) and ya = (2, 4), the determinant is 4 - 4 = 0. Returning the identity or a zero vector would bring back the silent wrong answer that I am trying to remove. I throw InvalidOperationException, which comes from the System namespace that is already imported. Callers that expect collapsed matrices can ask isInvertible first and need no exception handling. A private helper, checkedDeterminant, does the check and returns the value, so every inverse method fails in the same way.

The matrix side follows the pair that exists for the transpose. inverseTo writes into a ref argument as transposeTo does, and invert changes the matrix and returns it as transpose does. inverseTo must work when the target is the same variable, because invert passes this by reference. I therefore copy the matrix into me before writing any component, and the determinant is checked before the first write, so a failed call leaves the target as it was. As with any struct method that returns this, the value handed back by invert is a copy.

On the vector side, transformInv solves for the source directly instead of building the inverse matrix first. It takes the two numerators in double, divides by the determinant and rounds to float once per component, which avoids rounding the four inverse entries and then multiplying by them. transformVecInv is the by-reference form. It assigns the result of transformInv to src, so it does not need the saved srcX copy that transformVec needs when it overwrites src.x.

The array form checks the determinant once before the loop, because the matrix does not change from one element to the next. I also keep each element's x and y in locals before storing anything. The array form of transformT writes pDest[i].x and then reads pSrc[i].x, so passing the same array twice goes wrong there. The new method does not share that trap and can be used in place. I leave the old loop alone, since its in-place behaviour is a separate question.

Some limits remain. An axis scaled by 1e-40 has a nonzero determinant, but its inverse entry of 1e40 does not fit a float and becomes infinity. That is the ordinary float outcome, and I prefer it to a further rule in isInvertible, because the mapped vector itself may still be representable when transformInv is used. Also, an empty source array still throws on a matrix without an inverse, because the check precedes the loop. I find that more predictable than a result that depends on the array length.

Compatibility is simple, because no existing signature or body changes. SE_Leviathan probably gains nothing immediately, since it multiplies rotation.xa and rotation.ya by hsize components itself rather than folding the size into the matrix. The new names do not collide with the existing overloads of transform and transformT, so calls that compile today resolve as before.

Tests should pin the two numeric examples above, once through transformInv and once through inverseTo followed by transform. They should cover a mirrored matrix such as xa = (-1, 0), ya = (0, 1), whose determinant is -1, and the 1e-25 scale, which must count as invertible. For xa = (1, 2), ya = (2, 4) they should check that isInvertible is false, that each inverse method throws, and that the target matrix, vector or array keeps its old contents. A last case should pass one array as both source and destination and compare it with the result from two separate arrays.

@@ -2,7 +2,9 @@
  * A 2x2 float matrix value type whose two rows, xa and ya, are cVec2f axes. Setters build
  * identity, scale and rotation matrices, and rotate and scale combine one of these onto this
  * matrix through the static mult. transform treats a vector as a row vector, giving x*xa + y*ya,
- * while transformT applies the transpose.
+ * while transformT applies the transpose. The transpose undoes transform only while the axes are
+ * perpendicular and of unit length, as in a pure rotation. The inverse methods (inverseTo, invert,
+ * transformInv, transformVecInv) undo it for every matrix that isInvertible accepts.
  */
 using System;
 
@@ -59,6 +61,38 @@
 			return new cVec2f(xa.y, ya.y);
 		}
 
+		/// <summary>
+		/// The signed area of the parallelogram spanned by xa and ya; negative when the matrix
+		/// mirrors. It is a double because the product of two floats can underflow to zero or
+		/// overflow in a float, which would misjudge matrices with very small or large scales.
+		/// </summary>
+		public double determinant()
+		{
+			return (double)xa.x * (double)ya.y - (double)xa.y * (double)ya.x;
+		}
+
+		/// <summary>
+		/// False when the axes are parallel, when one of them is zero, or when the determinant is
+		/// not a finite number. There is no tolerance, so nearly parallel axes are accepted.
+		/// </summary>
+		public bool isInvertible()
+		{
+			double det = determinant();
+			return det != 0.0 && !double.IsNaN(det) && !double.IsInfinity(det);
+		}
+
+		/// <summary>
+		/// The determinant for use as a divisor; throws when there is no inverse.
+		/// </summary>
+		private double checkedDeterminant()
+		{
+			if (!isInvertible())
+			{
+				throw new InvalidOperationException("The matrix has no inverse.");
+			}
+			return determinant();
+		}
+
 		public cMatrix2f mult(float inf)
 		{
 			xa *= inf; ya *= inf;
@@ -155,6 +189,19 @@
 			o.xa.y = me.ya.x; o.ya.y = me.ya.y;
 		}
 
+		/// <summary>
+		/// Writes the inverse of this matrix to o, which may be this same matrix. Throws and leaves
+		/// o unchanged when this matrix has no inverse.
+		/// </summary>
+		public void inverseTo(ref cMatrix2f o)
+		{
+			double det = checkedDeterminant();
+			// The copy is needed because o can be the matrix that is being read.
+			cMatrix2f me = this;
+			o.xa.x = (float)(me.ya.y / det); o.xa.y = (float)(-me.xa.y / det);
+			o.ya.x = (float)(-me.ya.x / det); o.ya.y = (float)(me.xa.x / det);
+		}
+
 		public cMatrix2f transpose()
 		{
 			// The copy is needed because xa.y is overwritten before ya.x reads its old value.
@@ -164,9 +211,32 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces this matrix by its inverse and returns a copy of the result. Throws and leaves
+		/// the matrix unchanged when it has no inverse.
+		/// </summary>
+		public cMatrix2f invert()
+		{
+			inverseTo(ref this);
+			return this;
+		}
+
 		public cVec2f transform(cVec2f src)
 		{
 			return new cVec2f(src.x * xa.x + src.y * ya.x, src.x * xa.y + src.y * ya.y);
+		}
+
+		/// <summary>
+		/// Undoes transform: returns the vector that transform maps to src. Throws when this matrix
+		/// has no inverse.
+		/// </summary>
+		public cVec2f transformInv(cVec2f src)
+		{
+			double det = checkedDeterminant();
+			// Worked out in double and rounded once, instead of going through a rounded inverse.
+			double x = ((double)src.x * ya.y - (double)src.y * ya.x) / det;
+			double y = ((double)src.y * xa.x - (double)src.x * xa.y) / det;
+			return new cVec2f((float)x, (float)y);
 		}
 
 		public void transformVec(ref cVec2f src)
@@ -177,6 +247,14 @@
 			src.y = srcX * xa.y + src.y * ya.y;
 		}
 
+		/// <summary>
+		/// Undoes transformVec. Throws and leaves src unchanged when this matrix has no inverse.
+		/// </summary>
+		public void transformVecInv(ref cVec2f src)
+		{
+			src = transformInv(src);
+		}
+
 		public void transform(cVec2f[] pSrc, cVec2f[] pDest)
 		{
 			// pDest must hold at least pSrc.Length entries.
@@ -201,5 +279,24 @@
 				pDest[i].y = pSrc[i].x * ya.x + pSrc[i].y * ya.y;
 			}
 		}
+
+		/// <summary>
+		/// Undoes transform for every entry of pSrc. pDest may be the same array as pSrc. Throws
+		/// before anything is written when this matrix has no inverse.
+		/// </summary>
+		public void transformInv(cVec2f[] pSrc, cVec2f[] pDest)
+		{
+			// pDest must hold at least pSrc.Length entries.
+			double det = checkedDeterminant();
+			for (int i = 0; i < pSrc.Length; i++)
+			{
+				// Both components are computed before either is stored, so that pSrc and pDest
+				// can be the same array.
+				double x = ((double)pSrc[i].x * ya.y - (double)pSrc[i].y * ya.x) / det;
+				double y = ((double)pSrc[i].y * xa.x - (double)pSrc[i].x * xa.y) / det;
+				pDest[i].x = (float)x;
+				pDest[i].y = (float)y;
+			}
+		}
 	}
 }
